Several checks in the tutorial tests can pass without showing what their comments claim. Level 1's final unlock check passes if level 2 was already unlocked by an earlier run. Level 2 trusts the mixer read without checking that it succeeded. It also says the second spawn does not advance the tutorial, yet checks only the error count. Level 5 treats Enemy1's absence as the luchador's kill without confirming the enemy was ever there, and it never confirms the taco van manager shows up. Each of these should fail when the behaviour it describes breaks.

These tests walk the tutorial levels the way a player would. Most of their checks follow an action and look for its effect. Several of those checks are satisfied by a state that exists whether or not the action worked. Such a check never fails for the reason its comment gives, so the test offers less protection than it seems to.

The first case is the end of the level 1 test. After the completion title and the OK press, it asserts that PlayerPrefs.GetInt("lvl2_unlock") is 1. PlayerPrefs is persistent storage, and nothing in the test clears that key first. If an earlier run, or another test, already stored 1 there, the assertion holds even if finishing level 1 no longer unlocks level 2. Whether the GameTest base resets preferences between tests still has to be checked. I doubt it, since the Victory check right before this one relies only on the screen. The simplest reliable step is for the test to delete the key before Level(1). Then GetInt returns its default of 0 unless the level writes the key during the run. Take a machine where lvl2_unlock already holds 1 and the unlock code has broken. Today the final assertion reads 1 and passes. With the key deleted first it reads 0 and fails, which is correct. Deleting one key for level 2 is harmless to level 1, because level 1 is the entry level and cannot depend on that flag.

The second case is the mixer reads in the level 2 test. It calls _mixer.GetFloat("OnPauseSFXVolume", out v) twice and ignores the bool that comes back. AudioMixer.GetFloat returns false when no exposed parameter has that name. The out value it gives in that case is not a reading of anything. The first check against -80 would probably catch a missing parameter. The restore check against 0 is weaker: if the read fails, v still ends up at a value that can satisfy it. The read should therefore be asserted to succeed each time.

I do not want to repeat the Get<MusicManager> call and an Assert.True on three lines, so I am adding a small private helper next to Ok(). It asserts that GetFloat succeeded and returns the value. The file already uses an expression property for Dialog and a small method for Ok(), so a helper of the same kind fits. It is private to the test class, and no other file depends on it. I considered keeping the out variable and adding Assert.True around each call. That works, but it spreads the same three-part expression across the test and makes the new third read noisier. A helper whose doc comment explains why the bool matters keeps the intent in one place.

The third case is the last step of level 2. Its comment says the second spawn does not advance the tutorial once more. The code waits 1.1 seconds and asserts only that Engine.errors is 0. If the tutorial did advance again, the visible result, judging by the earlier step, would be another pause with timeScale 0 and the SFX volume pushed down. Neither outcome raises an engine error, so the current check cannot see the very behaviour the comment rules out. After the wait I am asserting that Time.timeScale is still 1 and that the pause volume is still 0, and I keep the error check. Suppose the second spawn re-triggers the pause. The old lines end with errors at 0 and pass. The new lines read timeScale 0 against an expected 1 and fail, and that failure is the one the comment describes.

The fourth case is in level 5. The test presses the luchador indicator, taps the factory, waits 8 seconds and asserts that GameObject.Find("Enemy1") is null, calling that the luchador's kill. Find also returns null for an object that never existed, so a renamed enemy or a level that no longer spawns it would pass just as well. I am asserting Enemy1 is present right after the opening wait of 2.5 seconds, before the luchador is prepared. The later null then means the enemy left the field during the step. The test name, which speaks of the luchador's kill, and the existing comment both imply the enemy is there at that moment. Still, the check is only sound if Enemy1 really has spawned by 2.5 seconds, and that has to be confirmed the first time the sharpened test runs. If it has not spawned by then, the honest fix is a longer opening wait. Dropping the new check would not be.

The fifth case is also level 5. The test asserts that no object tagged TacoVanManager exists yet, then runs the taco van hints to the toggle hint about tapping the van, and never returns to the manager. The word "yet" only means something if the manager appears later. I am asserting it is present once the toggle hint shows. By then the player has placed the van with the ground tap at (0, -5), and the hint refers to that van, so the manager should probably exist. This is the latest safe point, after the van is certainly placed and before the final OK, so the check does not depend on exactly when during the hints the manager is created.

Now for what stays the same. The Dialog property, Ok(), the level 3 test and the loop over levels 4 and 6 are not touched. Their checks already compare against specific texts or values, and the absence checks there, such as Assert.Null(Dialog) for levels 4 and 6, stand beside other tests in which the same lookup does find a dialog. The order of the steps in every test is also unchanged. The only new actions are the key deletion, which comes before the level loads, and reads that change no game state.

I also considered having Ok() assert that a dialog is up before pressing. In level 2, three Ok() calls run with no text check. That would change timing assumptions in a helper that every level uses, and it fixes nothing that is shown to be vacuous today: a missing button would probably already make host.Button fail. I am leaving it.

Every comment I touch stays accurate. The level 2 comment before the final wait now states both halves of "does not advance": time keeps running and the pause volume stays up. New short comments in level 1 and level 5 say why each added assertion is there, so a later reader does not take them for leftovers. The existing comment about "no taco van manager exists yet" gets its counterpart at the toggle hint.

One boundary deserves thought: the first call to the new helper during the pause. timeScale is 0 there, but reading a mixer parameter does not depend on time, so it returns the -80 the test expects. The exact float comparisons against -80 and 0 are the same as before. xUnit infers float for Assert.Equal with an int literal and a float argument, just as it did with the old local variable.

Taken together, the file still tests the same tutorial flow with the same waits and taps. All the old checks remain, and each is now paired with whatever makes it meaningful. The intent is that any regression in the unlock, the pause restore, the single-advance rule, the luchador kill or the taco van spawn turns a test red instead of slipping through.

@@ -21,9 +21,22 @@
         host.Button("OkButton", "ProceedTutorial");
     }
 
+    /// <summary>
+    /// Reads OnPauseSFXVolume from the music mixer. GetFloat returns false when the parameter is
+    /// not exposed, and the value it gives then is no reading, so the read must succeed.
+    /// </summary>
+    float PauseSfxVolume()
+    {
+        Assert.True(Get<MusicManager>("MusicManager")._mixer.GetFloat("OnPauseSFXVolume", out float v));
+        return v;
+    }
+
     [Fact]
     public void LevelOneRunsFromTheFirstDialogToTheCompletionPanel()
     {
+        // Level 2 may already be unlocked from an earlier run, which would let the final check
+        // pass without this level unlocking anything.
+        PlayerPrefs.DeleteKey("lvl2_unlock");
         Level(1);
         // A tap before the first dialog sends no unit.
         host.Tap(-10, -15);
@@ -72,14 +85,15 @@
         host.Tap(10, -15);
         host.Wait(1.1f);
         Assert.Equal(0, Time.timeScale);
-        Get<MusicManager>("MusicManager")._mixer.GetFloat("OnPauseSFXVolume", out float v);
-        Assert.Equal(-80, v);
+        Assert.Equal(-80, PauseSfxVolume());
         host.Button("OkButton", "ProceedTutorial");
         Assert.Equal(1, Time.timeScale);
-        Get<MusicManager>("MusicManager")._mixer.GetFloat("OnPauseSFXVolume", out v);
-        Assert.Equal(0, v);
-        // The second spawn does not advance the tutorial once more.
+        Assert.Equal(0, PauseSfxVolume());
+        // The second spawn does not advance the tutorial once more: time keeps running and the
+        // pause volume stays up.
         host.Wait(1.1f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, PauseSfxVolume());
         Assert.Equal(0, Engine.errors);
     }
 
@@ -102,6 +116,8 @@
     {
         Level(5);
         host.Wait(2.5f);
+        // Enemy1 is on the field before the luchador comes, so its absence later is the kill.
+        Assert.NotNull(GameObject.Find("Enemy1"));
         // After the luchador indicator is pressed with "false" and the factory is tapped once,
         // Enemy1 is gone within 8 seconds and no taco van manager exists yet.
         host.Button("LuchadorIndicator", "PrepareForLuchadorSpan", "false");
@@ -122,6 +138,8 @@
         host.Tap(0, -5);
         host.Wait(3.1f);
         Assert.Equal("Tap the taco van to switch it on or off. Press OK.", Dialog);
+        // The van the hint points at is placed, run by the manager that was missing before.
+        Assert.NotNull(GameObject.FindGameObjectWithTag("TacoVanManager"));
         host.Button("OkButton", "ProceedTutorial");
         // After the last OK, time runs at normal speed and the invasion wins within 10 seconds.
         Assert.Equal(1, Time.timeScale);
